The monthly water need of an area does not add up to the weekly figures it is built from. When the weeks of a month differ in ET0, a cool week with little demand pulls on the month's litres per mm as hard as a hot one, so the irrigation need comes out too low or too high. Each month's figure, multiplied by that month's ET0, should give back the litres its growing weeks asked for.

For every growing week the present code divides each plant's GrossEtcLiters by that week's Et0Mm and adds the result to the month. At the end it divides by the number of growing weeks, so the first value of the row is a plain mean of weekly ratios. The comment beside it says NeedM3 multiplies this value by the month's ET0. That only gives back the litres when every week has the same ratio or the same ET0. In other months the mean gives a 2 mm week as much say as a 38 mm one.

Take an area with two growing weeks in a month, 20 L at 10 mm and 120 L at 30 mm. The present lines store (2 + 4) / 2 = 3 L per mm, and over the month's 40 mm that is 120 L, although the weeks add up to 140 L. The error also goes the other way: 12 L at 2 mm and 114 L at 38 mm store 4.5, which over 40 mm is 180 L against a real 126 L. With total litres over total ET0 the rows hold 3.5 and 3.15, and multiplying by 40 mm gives 140 L and 126 L.

The right divisor is therefore the month's ET0, summed once per growing week next to weeksPerMonth and not once per plant. I could keep the ratios and weight each one by its ET0, but the weight cancels the division and leaves the same sum of litres. That sum already exists as the fourth accumulator, the one that divides the delivery value, so the two become one and three slots are enough. The delivery value keeps its formula and only reads its divisor from the first slot.

The root area stays a mean over the growing weeks. It is an area and not a rate per mm, so the week count is still its proper divisor. Weeks with no ET0 are skipped before either total grows, so they add nothing to litres or ET0. A month without any growing week has an ET0 total of zero, and there I divide by one, as the week count already does, so the first value stays 0 and not NaN. Rounding to two decimals stays, which means the litres come back to within that rounding. If a plant is absent in some week, that week's ET0 still counts for its area, just as the week itself counts today.

The row keeps its three values, their order and their units, so BuildAdvice can go on calling Zones with the same arguments. What does change is the first number in months with uneven weeks, and the need computed from it. Advice that is already saved probably keeps its old figures until it is built again. A test should pin the 3.5 and 3.15 cases, a month whose weeks share one ratio and must not move, and a month with no growing week that still gives 0, 0 and 1.

@@ -96,6 +96,8 @@
             // sum per zone, per month
             var sums = new Dictionary<string, double[][]>(StringComparer.Ordinal);
             var weeksPerMonth = new int[12];
+            // ET0 of each month's growing weeks together, what that month's litres are divided by
+            var et0PerMonth = new double[12];
             foreach (WeeklyWaterNeedResult week in year)
             {
                 // monthOfWeek must return 1-12. The index is taken before the ET0 check, and any
@@ -103,27 +105,28 @@
                 int m = monthOfWeek(week.WeekIndex) - 1;
                 if (week.Et0Mm <= 0) continue;   // frost / no growth that week says nothing
                 weeksPerMonth[m]++;
+                et0PerMonth[m] += week.Et0Mm;
                 foreach (WaterNeedResult plant in week.PerInstance)
                 {
                     // Plants with no zone are all gathered under the empty id.
                     string zone = zoneOf(plant.InstanceId) ?? string.Empty;
                     if (!sums.TryGetValue(zone, out double[][] acc))
                     {
-                        acc = Enumerable.Range(0, 12).Select(_ => new double[4]).ToArray();
+                        acc = Enumerable.Range(0, 12).Select(_ => new double[3]).ToArray();
                         sums[zone] = acc;
                         zones[zone] = new AdviceZone { Id = zone };
                     }
                     double share = WaterNeedAnalyzer.DeliveryShare(plant.EfficiencyUsed, plant.LeachingRequirementFraction);
-                    // Dividing by the week's ET0 makes weeks of different weather comparable. For
-                    // example, 40 L in a 20 mm week is 2 L per mm, and NeedM3 multiplies it back
-                    // by the month's ET0.
-                    acc[m][0] += plant.GrossEtcLiters / week.Et0Mm;
+                    // Litres are summed as they are and divided by the month's ET0 at the end, so
+                    // a week weighs as much as its weather did. For example, 20 L in a 10 mm week
+                    // and 120 L in a 30 mm week are 140 L over 40 mm, 3.5 L per mm, and NeedM3
+                    // multiplies it back by the month's ET0.
+                    acc[m][0] += plant.GrossEtcLiters;
                     // Plants in a rain-covered set get no root area, so rain earns them nothing in
                     // NeedM3.
                     if (rainCovered == null || !rainCovered.Contains(plant.InstanceId))
                         acc[m][1] += plant.EffectiveRootAreaM2;
                     acc[m][2] += plant.GrossEtcLiters / share;           // delivery: net litres needed per litre that reached the plants
-                    acc[m][3] += plant.GrossEtcLiters;
                 }
             }
 
@@ -138,11 +141,13 @@
                     // Months with no growing week divide by one, so their row comes out as zeros
                     // rather than NaN.
                     int weeks = Math.Max(1, weeksPerMonth[m]);
+                    double et0 = et0PerMonth[m] > 0 ? et0PerMonth[m] : 1.0;
+                    // Litres go over the month's ET0; the root area is a plain mean of the weeks.
                     z.Months.Add(new[]
                     {
-                        Math.Round(acc[0] / weeks, 2),
+                        Math.Round(acc[0] / et0, 2),
                         Math.Round(acc[1] / weeks, 1),
-                        acc[3] > 0 ? Math.Round(acc[2] / acc[3], 4) : 1.0,
+                        acc[0] > 0 ? Math.Round(acc[2] / acc[0], 4) : 1.0,
                     });
                 }
             }
